A zoom that is already running cannot be interrupted. Touches are ignored until the animation finishes, so a player who taps a magazine cover or agenda page by mistake must wait for the whole zoom and then a whole zoom back. A touch during a run should turn the animation around from wherever the object and its faded companions are at that moment. It should take only as long as needed to undo the part already covered, with no jump in position, rotation, scale or color. Programmatic zoom calls should not start a second competing run either.

Right now TouchAction wraps everything in `if (!isZooming)`, and StartZoomIn and StartZoomOut both set `isZooming = true` before `StartCoroutine (ProcessZoom(...))`. ProcessZoom clears the flag only after its `while (elapsedTime < duration)` loop ends. A touch that lands mid-animation is simply dropped. The class header says so too: isZooming ignores touches until a run finishes. For a half-second run that is tolerable once. For a mistaken tap it costs the full zoom plus the full zoom back.

A second weakness comes from the same missing bookkeeping. StartZoomIn and StartZoomOut are public, and another button calls StartZoomIn directly. If that happens while a zoom in is already running, the present code calls SaveTransform on a half-zoomed pose and starts a second coroutine. Both coroutines then write the same transform every frame. Nothing keeps a handle on the running coroutine, so nothing can stop it.

To reverse cleanly I need three things. I need the running coroutine so I can stop it. I need the pose it last applied, so the new run starts exactly there. I need the fade value it last passed to UpdateObjects, so the colors continue without a jump. I will keep a Coroutine handle plus the current run's from and to vectors for position, rotation and scale. I will also keep the last curved value and the last fade value. ProcessZoom updates the last two every frame.

The obvious shortcut is to read the current pose back from objectToZoom.transform when reversing, the way SaveTransform does. I am rejecting that because of rotation. StartZoomIn unwraps the rotation target with GetShortestRotation, so going from 350 to 10 degrees the target is 370. Halfway through, the lerped value is 360. Unity hands that back as localEulerAngles 0. A zoom out from 0 to the saved 350 would then spin 350 degrees the wrong way. If I rebuild the pose as `Vector3.Lerp(runFrom, runTo, runCurvedScale)` from the stored vectors, the reversal starts at 360 and turns 10 degrees back to 350. Vector3.Lerp clamps, and the loop already uses Vector3.Lerp, so this reproduces exactly what was applied.

For the fades, UpdateObjects takes one value and uses zoomIn for direction. A zoom out at value f gives fade-in objects `Lerp(c, clear, f)`, which equals a zoom in at value 1 − f, `Lerp(clear, c, 1 − f)`. Fade-out objects mirror the same way. So the reversed run starts its fade at `fadeStart = 1 − Clamp01(runFade)` and feeds UpdateObjects `Mathf.LerpUnclamped(fadeStart, 1, curvedScale)`. For a run from rest fadeStart is 0, and the expression collapses to curvedScale itself. Ordinary zooms therefore behave exactly as before, including any overshoot the curve produces, because the interpolation stays unclamped.

The clamp on runFade matters. If the curve overshoots to 1.1 and the player reverses on that frame, an unclamped mirror would give −0.1. The fade-out loop calls `SetActive(curvedScale > 0)`, so the fade-out objects would be switched off for a frame while still at full color. Clamping keeps the mirror in 0..1.

Duration gets the same treatment. A reversal only has to undo what was covered, so the new run lasts `duration * Clamp01(runFade)` and ProcessZoom loops against that instead of duration. Take duration 0.5, a linear curve, zoomScale (2, 2, 1) from rest (1, 1, 1), and a touch at elapsed 0.2. Today the touch is ignored. The object grows to about (2, 2, 1), and the next touch shrinks it over another 0.5 seconds. With the new lines, the last curved value is 0.4 and the scale is (1.4, 1.4, 1). The zoom out starts there with fadeStart 0.6 and lasts 0.2 seconds. Its fade starts from 0.6, so fade-in objects continue from the 40 percent they had reached. Time is still added before evaluating, so the run ends with the fade at or near 1, as today.

A reversal right at the start of a run has a fade near 0, which gives a run length of 0. The while loop then never executes. That is fine because the pose is already the run's starting point, which is the new target. The end-of-run code still clears isZooming and, for a zoom out, restores sorting orders.

I will put all of this in one private method, RunZoom. Both Start methods call it in place of StartCoroutine. RunZoom detects a reversal by `isZooming` being true. In that case it stops the stored routine, overrides the from vectors, and computes fadeStart and the shorter duration. It then records the new run's endpoints, sets isZooming, and starts ProcessZoom with the two extra parameters. The `isZooming = true` lines in both Start methods go away because RunZoom now owns the flag. The zoomIn flag is still set in the Start methods first, so ProcessZoom's `if (zoomIn) SortFadeInObjects()` sees the new direction. A zoom out reversed into a zoom in raises the orders again. A zoom in reversed into a zoom out restores them when that run ends. The faded objects stay on top through the whole sequence, as the existing comment promises.

SaveTransform must not run on a reversal. A zoom in that turns around a running zoom out finds the object partway along the path. Saving there would make the eventual zoom out stop short of the real resting pose. StartZoomIn will call SaveTransform only when no run is active, and its comment is rewritten to say so. A fresh zoom in while idle still saves exactly as it does now, including the existing case of an external StartZoomIn while already zoomed in.

Each Start method also gets an early return when a run in the same direction is already going. That removes the double-coroutine problem for external callers. A StartZoomIn during a zoom out now reverses, and a StartZoomIn during a zoom in is a no-op. The examples that only set menu, zoomPosition and zoomScale are unaffected. The collider swaps and menu calls still run on a reversal, which is right because they describe the direction being headed to.

TouchAction loses its isZooming guard, and the inner conditions stay as they are. While zoomed in or zooming in, a touch zooms out. While zoomed out or zooming out, a touch zooms in unless disableTouch is set. With disableTouch, StartZoomOut already disables the object's own collider, so such touches probably never arrive anyway.

One known rough edge stays in place. If the object is deactivated mid-run, Unity stops the coroutine and isZooming stays true. Previously that locked touches out forever. Now the next touch goes through RunZoom, which stops a routine that is already dead and reverses from the last recorded pose. That is an improvement, not a new risk.

The class header needs updating in three places: it should say the transform is saved only from rest, that UpdateObjects receives the fade value, and that touches during a run now reverse it. The rotation comment in StartZoomOut gets a note that a reversed zoom in starts from the angle it reached.

A test should pin down several things. It should start a zoom in with a linear curve, advance 40 percent of duration, and touch. The scale should keep its value on the next frame, fade-in colors should keep their alpha, and the run should end after about 40 percent of duration at the saved pose. The 350-to-10 rotation reversal should come back through 360 and end at 350 without a full turn. Calling StartZoomIn twice during one zoom in should leave a single run that ends at zoomScale. A plain uninterrupted zoom should produce the same per-frame values as today.

@@ -1,11 +1,12 @@
 /*
  * Moves an object between its resting transform and a zoomed pose on touch, fading companion
- * objects in or out over the same animation. StartZoomIn saves the current local transform, swaps
- * the enabled state of two collider lists and starts ProcessZoom. ProcessZoom lerps position,
- * rotation and scale along curve over duration and passes each curved value to UpdateObjects.
- * StartZoomOut replays the path back to the saved transform. Colors and sorting orders cached in
- * Awake are the fade endpoints, and fade-in objects are raised to destinationOrder while zoomed.
- * isZooming ignores touches until a run finishes.
+ * objects in or out over the same animation. StartZoomIn saves the current local transform when it
+ * starts from rest, swaps the enabled state of two collider lists and starts ProcessZoom.
+ * ProcessZoom lerps position, rotation and scale along curve over duration and passes each fade
+ * value to UpdateObjects. StartZoomOut replays the path back to the saved transform. Colors and
+ * sorting orders cached in Awake are the fade endpoints, and fade-in objects are raised to
+ * destinationOrder while zoomed. A touch during a run reverses it from the pose and fade it has
+ * reached, and the reversed run takes only the share of duration already covered.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,18 @@
   private Vector3 previousScale = new Vector3 (1, 1, 1);
   private bool zoomIn = false;
   private bool isZooming = false;
+  // The run in progress and the values it last applied. A reversal starts from these instead of
+  // reading the transform back, since localEulerAngles comes back wrapped to 0..360 and would lose
+  // the unwrapped rotation target.
+  private Coroutine zoomRoutine;
+  private Vector3 runFromPosition = new Vector3 (0, 0, 0);
+  private Vector3 runToPosition = new Vector3 (0, 0, 0);
+  private Vector3 runFromRotation = new Vector3 (0, 0, 0);
+  private Vector3 runToRotation = new Vector3 (0, 0, 0);
+  private Vector3 runFromScale = new Vector3 (1, 1, 1);
+  private Vector3 runToScale = new Vector3 (1, 1, 1);
+  private float runCurvedScale = 0;
+  private float runFade = 0;
 
   void Awake ()
   {
@@ -87,15 +100,24 @@
 
   public void StartZoomIn ()
   {
+    // A zoom in that is already running keeps going. Starting a second run would leave two
+    // coroutines writing the same transform.
+    if (isZooming && zoomIn)
+    {
+      return;
+    }
     if (menu != null)
     {
       menu.HideAllButtons();
     }
-    // The transform is saved only on zoom in, so zoom out returns to the pose held just before the
-    // last zoom in.
-    SaveTransform();
+    // The transform is saved only on a zoom in from rest, so zoom out returns to the pose held just
+    // before the last zoom in. A zoom in that reverses a running zoom out keeps the saved pose,
+    // since the object is still part way along the path.
+    if (!isZooming)
+    {
+      SaveTransform();
+    }
     zoomIn = true;
-    isZooming = true;
     if (collidersToDisable.Length > 0)
     {
       for (int i = 0; i < collidersToDisable.Length; i++)
@@ -115,16 +137,20 @@
     GetComponent<BoxCollider2D>().enabled = true;
     // The rotation target is unwrapped for the shortest turn. From 350 to 10 degrees, DeltaAngle
     // gives 20, so the target is 370 and the object turns 20 degrees rather than 340.
-    StartCoroutine (ProcessZoom(previousPosition, zoomPosition, previousRotation, GetShortestRotation(previousRotation, zoomRotation), previousScale, zoomScale, UpdateObjects));
+    RunZoom(previousPosition, zoomPosition, previousRotation, GetShortestRotation(previousRotation, zoomRotation), previousScale, zoomScale);
   }
   public void StartZoomOut ()
   {
+    // A zoom out that is already running keeps going.
+    if (isZooming && !zoomIn)
+    {
+      return;
+    }
     if (menu != null)
     {
       menu.ShowButtons();
     }
     zoomIn = false;
-    isZooming = true;
     if (collidersToDisable.Length > 0)
     {
       for (int i = 0; i < collidersToDisable.Length; i++)
@@ -144,8 +170,8 @@
       GetComponent<BoxCollider2D>().enabled = false;
     }
     // Zoom out starts from the same unwrapped angle, so it retraces the short path back to the
-    // saved rotation.
-    StartCoroutine (ProcessZoom(zoomPosition, previousPosition, GetShortestRotation(previousRotation, zoomRotation), previousRotation, zoomScale, previousScale, UpdateObjects));
+    // saved rotation. A reversed zoom in starts from the angle it reached on that path instead.
+    RunZoom(zoomPosition, previousPosition, GetShortestRotation(previousRotation, zoomRotation), previousRotation, zoomScale, previousScale);
   }
 
   void UpdateObjects (float curvedScale)
@@ -241,7 +267,36 @@
     }
   }
 
-  IEnumerator ProcessZoom (Vector3 fromPosition, Vector3 toPosition, Vector3 fromRotation, Vector3 toRotation, Vector3 fromScale, Vector3 toScale, Action<float> callback)
+  void RunZoom (Vector3 fromPosition, Vector3 toPosition, Vector3 fromRotation, Vector3 toRotation, Vector3 fromScale, Vector3 toScale)
+  {
+    float fadeStart = 0;
+    float runDuration = duration;
+    if (isZooming)
+    {
+      // Reversal: the running animation is stopped where it stands. The new run starts from the
+      // pose last applied, and the fade starts from the mirror of the last fade value, which gives
+      // the same colors under the new direction.
+      StopCoroutine(zoomRoutine);
+      fromPosition = Vector3.Lerp(runFromPosition, runToPosition, runCurvedScale);
+      fromRotation = Vector3.Lerp(runFromRotation, runToRotation, runCurvedScale);
+      fromScale = Vector3.Lerp(runFromScale, runToScale, runCurvedScale);
+      fadeStart = 1 - Mathf.Clamp01(runFade);
+      // Only the part already covered has to be undone, so the run is shortened to match.
+      runDuration = duration * Mathf.Clamp01(runFade);
+    }
+    runFromPosition = fromPosition;
+    runToPosition = toPosition;
+    runFromRotation = fromRotation;
+    runToRotation = toRotation;
+    runFromScale = fromScale;
+    runToScale = toScale;
+    runCurvedScale = 0;
+    runFade = fadeStart;
+    isZooming = true;
+    zoomRoutine = StartCoroutine (ProcessZoom(fromPosition, toPosition, fromRotation, toRotation, fromScale, toScale, runDuration, fadeStart, UpdateObjects));
+  }
+
+  IEnumerator ProcessZoom (Vector3 fromPosition, Vector3 toPosition, Vector3 fromRotation, Vector3 toRotation, Vector3 fromScale, Vector3 toScale, float runDuration, float fadeStart, Action<float> callback)
   {
     if (zoomIn)
     {
@@ -250,20 +305,25 @@
       SortFadeInObjects();
     }
     float elapsedTime = 0;
-    while (elapsedTime < duration)
+    while (elapsedTime < runDuration)
     {
       // Time is added before evaluating, so the first frame already moves. The last scale can be
       // slightly above 1, and no final snap to the target follows.
       elapsedTime += Time.deltaTime;
-      float scale = elapsedTime / duration;
+      float scale = elapsedTime / runDuration;
       float curvedScale = curve.Evaluate(scale);
+      // The fade runs from fadeStart to 1. A run from rest has fadeStart 0 and gets the curve value
+      // itself.
+      float fade = Mathf.LerpUnclamped(fadeStart, 1, curvedScale);
+      runCurvedScale = curvedScale;
+      runFade = fade;
 
       objectToZoom.transform.localPosition = Vector3.Lerp (fromPosition, toPosition, curvedScale);
       objectToZoom.transform.localEulerAngles = Vector3.Lerp (fromRotation, toRotation, curvedScale);
       objectToZoom.transform.localScale = Vector3.Lerp (fromScale, toScale, curvedScale);
       if (callback != null)
       {
-        callback (curvedScale);
+        callback (fade);
       }
       yield return new WaitForEndOfFrame();
     }
@@ -276,18 +336,15 @@
 
   protected override void TouchAction ()
   {
-    if (!isZooming)
-    {
-      // While zoomed out with disableTouch set, a touch does nothing. While zoomed in, a touch
-      // always zooms out.
-      if (!zoomIn && !disableTouch)
-      {
-        StartZoomIn();
-      }
-      else if (zoomIn)
-      {
-        StartZoomOut();
-      }
+    // A touch during a run reverses it. While zoomed out or zooming out with disableTouch set, a
+    // touch does nothing. While zoomed in or zooming in, a touch always zooms out.
+    if (!zoomIn && !disableTouch)
+    {
+      StartZoomIn();
+    }
+    else if (zoomIn)
+    {
+      StartZoomOut();
     }
   }
 }
